Every queued row carries an absolute deadline, but the table has no way to act on it. A row past its deadline keeps its slot until the host removes it by hand. That means a full table refuses new holders while it holds rows that are already dead. The host also has no cheap way to find out when the next row will expire.

The table should:
- sweep out rows whose deadline has been reached, handing them back so the host can release what it owns;
- report the earliest pending deadline;
- stamp a row Retired on every path that takes it out, including duplicate collapse.

The table keeps one row per holder plus identity token. TryAdd stamps each row with an absolute deadline, computed as request.Now plus request.DeadlineSeconds. Offer's repoint path resets Ticks and NextTry, but it deliberately leaves the deadline alone. So the deadline is clearly meant to bound how long a row may live in the queue. Yet nothing in the table ever reads Deadline back.

Today the only ways out are Remove, RemoveAll, Clear, and the duplicate collapse inside Offer. None of them looks at time. The host therefore has to walk Snapshot, compare each Deadline against its clock, and call Remove row by row. The flush queue does walk Snapshot and call Remove, so it probably does something like that today.

That walk works, but it puts queue policy in the host, which is the opposite of the class's stated aim of keeping queue policy testable off-Unity. It is also quadratic. Each Remove is a linear List.Remove, so draining k expired rows from a table of n costs about k times n.

The capacity check makes the gap matter. For a new row, Offer returns RejectedFull whenever _entries.Count >= Capacity. An expired row still counts toward that total until someone removes it. A table at capacity with several expired rows refuses a live holder for no good reason.

I want three things in the table itself:
- a sweep that removes every row whose deadline has been reached and reports them;
- a query for the earliest pending deadline, so the host can schedule the next sweep instead of polling;
- a single predicate that says what "expired" means, so the host and the tests agree.

I considered folding expiry into Offer, so that a full table would silently evict dead rows before answering. I am not doing that. The host owns renderer and material references for each row. A row that vanishes inside Offer would leave the host holding resources it never hears about, with only the Retired flag to notice.

It would also change what Offer returns to existing callers. Today a full table answers RejectedFull, and the rule tests pin Added/TryAdd behaviour against a capacity of 1. An explicit sweep leaves Offer and TryAdd exactly as they are. The host decides when to reclaim and gets the discarded payloads back in a list.

Expiry is defined as Deadline <= now: a row is dead once the clock reaches its deadline, not only after it passes it. For a row added with Now 10 and DeadlineSeconds 5, the stored Deadline is 15. RemoveExpired(14) removes nothing and returns 0. RemoveExpired(15) removes it, stamps Retired true, appends it to the list if one was given, and returns 1.

Two edge cases follow from the comparison. A deadline of positive infinity never expires, which gives the host a way to queue an unbounded row. A NaN deadline also never satisfies the comparison, so such a row is never swept, and it cannot pull EarliestDeadline forward either, because NaN is never less than the running minimum.

EarliestDeadline starts at positive infinity and keeps the smallest Deadline it meets. An empty table therefore reports infinity. With rows at 15 and 12 it reports 12.

The sweep compacts the list in place. One pass reads every row, moves each survivor down to the write position, and retires each expired one. A single RemoveRange then trims the tail. Survivors keep their queue order, and so do the expired rows appended to the caller's list. The whole sweep is linear in the table size.

The bookkeeping is simple: write plus removed always equals the count at the end of the pass. So RemoveRange(write, removed) removes exactly the stale tail, and it is skipped when nothing expired. I deliberately avoid RemoveAt in a reverse walk, as RemoveAll does. That walk would return the expired rows in reverse order and shift the tail on every hit.

The class summary promises that removed payloads are stamped Retired. The Remove comment explains why: a caller that captured a payload before removal must be able to skip it. A sweep leans entirely on that signal, so the signal must hold on every exit path.

It does not hold in DropExtras today. That helper calls _entries.Remove directly for the extras and for a first row that is not kept, and never sets Retired. TryAdd refuses a second row with the same holder and token, so this collapse should rarely fire. When it does, though, a host that snapshotted those rows sees them as live.

To close that gap, I route every single-row removal through one private helper. It removes the row by reference and stamps Retired only when the removal actually happened. Remove and both branches of DropExtras call it. The behaviour of Remove is unchanged: null still returns false, a row not in the table still returns false, and a real removal still stamps and returns true.

The one difference a caller can observe is that duplicates dropped by Offer now come back with Retired set to true. The droppedDuplicates count is the same as before, because the helper returns the same boolean _entries.Remove returned. TryAdd already resets Retired to false, so a collapsed payload can be reused later as before.

A few comments need mending. The class summary should list deadline expiry among the table's duties and say that every exit path stamps Retired. Offer's note that the deadline is not extended on repoint should say what follows from that: a repointed row still expires on its original schedule when the host sweeps. RemoveAll and Clear already stamp rows themselves, so they stay as they are.

Tests should pin down the following:
- the boundary, where a sweep at exactly the deadline removes the row and a sweep just before it does not;
- that swept rows come back in queue order with Retired set;
- that the survivors keep their relative order;
- that a table at capacity can accept an Added and TryAdd again after a sweep frees a slot;
- that EarliestDeadline is infinity when the table is empty and tracks the minimum otherwise;
- that an infinite deadline is never swept;
- that IsExpired agrees with what RemoveExpired removes;
- a case that forces two rows with the same holder and token into the table, where the payload type allows it, and checks that Offer's collapse leaves the dropped row with Retired true while the count still reports it.

@@ -55,8 +55,9 @@
 
 /// <summary>
 /// Queue management for the flush channel: one queued state per holder +
-/// identity token, bounded capacity, duplicate collapse, and removal by
-/// payload or holder. Removed payloads are stamped Retired.
+/// identity token, bounded capacity, duplicate collapse, deadline expiry, and
+/// removal by payload or holder. Every row that leaves the table, by any path
+/// including duplicate collapse and expiry, is stamped Retired.
 /// Pure over <see cref="ISentryQueuePayload"/> so queue policy is testable
 /// off-Unity.
 /// </summary>
@@ -80,6 +81,23 @@
     public int Capacity { get; }
     public int Count => _entries.Count;
 
+    /// <summary>Smallest deadline among queued rows, or <see cref="double.PositiveInfinity"/>
+    /// when the table is empty. Hosts use it to schedule the next expiry sweep.</summary>
+    public double EarliestDeadline
+    {
+        get
+        {
+            var earliest = double.PositiveInfinity;
+            for (var i = 0; i < _entries.Count; i++)
+            {
+                var deadline = _entries[i].Deadline;
+                // A NaN deadline never compares lower, so it cannot pull the schedule forward.
+                if (deadline < earliest) earliest = deadline;
+            }
+            return earliest;
+        }
+    }
+
     /// <summary>Copy for callers that must mutate or release entries while
     /// walking.</summary>
     public IReadOnlyList<ISentryQueuePayload> Snapshot() => new List<ISentryQueuePayload>(_entries);
@@ -99,6 +117,14 @@
     }
 
     public bool TokenStillHeld(int holderId, object? token) => Find(holderId, token) is not null;
+
+    /// <summary>True once <paramref name="now"/> has reached the payload's absolute deadline.
+    /// A row queued with a deadline of <see cref="double.PositiveInfinity"/> never expires.</summary>
+    public static bool IsExpired(ISentryQueuePayload payload, double now)
+    {
+        if (payload is null) throw new ArgumentNullException(nameof(payload));
+        return payload.Deadline <= now;
+    }
 
     /// <summary>
     /// Added only reports that there is room; nothing is inserted until the caller passes the
@@ -149,8 +175,9 @@
             first.RendererName = request.RendererName;
             first.GroupGuid = request.GroupGuid;
             first.GroupFolder = request.GroupFolder;
-            // Retries restart immediately, but the deadline is not extended. Supersedes counts how
-            // often the row was repointed.
+            // Retries restart immediately, but the deadline is not extended, so a repointed row
+            // still expires on its original schedule. Supersedes counts how often the row was
+            // repointed.
             first.Ticks = 0;
             first.NextTry = 0;
             first.Supersedes++;
@@ -192,10 +219,8 @@
     public bool Remove(ISentryQueuePayload payload)
     {
         if (payload is null) return false;
-        if (!_entries.Remove(payload)) return false;
         // A caller that captured this payload before removal must skip it.
-        payload.Retired = true;
-        return true;
+        return RemoveAndRetire(payload);
     }
 
     /// <summary>Remove every payload of one holder. Returns the number removed.</summary>
@@ -213,6 +238,35 @@
         return removed;
     }
 
+    /// <summary>
+    /// Remove every payload whose deadline has been reached at <paramref name="now"/>. Removed
+    /// payloads are stamped Retired and, when <paramref name="expired"/> is given, appended to it
+    /// in queue order so the host can release what it owns for them. Returns the number removed.
+    /// </summary>
+    public int RemoveExpired(double now, List<ISentryQueuePayload>? expired = null)
+    {
+        var removed = 0;
+        // Compact in place instead of RemoveAt per row: surviving rows keep their order and the
+        // sweep stays linear in the table size.
+        var write = 0;
+        for (var read = 0; read < _entries.Count; read++)
+        {
+            var entry = _entries[read];
+            if (IsExpired(entry, now))
+            {
+                entry.Retired = true;
+                expired?.Add(entry);
+                removed++;
+                continue;
+            }
+            if (write != read) _entries[write] = entry;
+            write++;
+        }
+        // write + removed always equals Count here, so this trims exactly the stale tail.
+        if (removed > 0) _entries.RemoveRange(write, removed);
+        return removed;
+    }
+
     public void Clear()
     {
         // Stamp the rows we are discarding: a caller may still hold them.
@@ -227,11 +281,20 @@
         {
             for (var i = 0; i < extras.Count; i++)
             {
-                if (!ReferenceEquals(extras[i], keep) && _entries.Remove(extras[i])) dropped++;
+                if (!ReferenceEquals(extras[i], keep) && RemoveAndRetire(extras[i])) dropped++;
             }
         }
         // First never appears in extras, so it is dropped here unless it is the kept row.
-        if (first is not null && !ReferenceEquals(first, keep) && _entries.Remove(first)) dropped++;
+        if (first is not null && !ReferenceEquals(first, keep) && RemoveAndRetire(first)) dropped++;
         return dropped;
     }
+
+    // Single-row removals go through here, so a discarded row is always stamped Retired - the
+    // flag hosts check before touching a payload they captured earlier.
+    private bool RemoveAndRetire(ISentryQueuePayload payload)
+    {
+        if (!_entries.Remove(payload)) return false;
+        payload.Retired = true;
+        return true;
+    }
 }
